When the app is suspended and the system later terminates it, the next launch always starts fresh on MainPage. Whatever page the user was on, and the back history behind it, is lost, because suspension saves nothing. To the user it looks as if the app was closed rather than briefly set aside.

The app should keep the frame's page history when it is suspended. When it is launched after the system terminated it, it should come back to where the user left off. Any other launch should still open MainPage as it does now.

Today `OnSuspending` takes a deferral and completes it at once. Its summary says plainly that nothing is saved. `OnLaunched` makes a new `Frame` whenever the window has none. After a termination the window never has one, so `myFrame.Content` is null, and the frame navigates to `MainPage` with `e.Arguments`. The launch arguments carry `PreviousExecutionState`, but nothing reads it. So a launch after a system termination looks exactly like a cold start.

The platform gives what is needed on the frame itself. `GetNavigationState` serialises the page stack and its primitive parameters into a string, and `SetNavigationState` rebuilds the stack from that string. That lets me persist this one frame's state rather than build a general session manager. There is only one frame, created here, and `Window.Current.Content is Frame` is already how the file finds it.

I write the state to a small file in `ApplicationData.Current.LocalFolder` through `FileIO`, not to `LocalSettings`. A settings value has a size limit, and a deep back stack with string parameters could outgrow it; a file has no such ceiling. `Windows.Storage` and `System.Threading.Tasks` need to be imported. The file name goes in a private constant so that save and restore cannot drift apart.

Saving has to finish before the deferral completes. So `OnSuspending` becomes an async handler that holds the deferral and completes it in a `finally` block, even if the write fails. I capture `GetNavigationState` before the first await, so the string reflects the frame at the moment of suspension. There is one risk: `GetNavigationState` throws if any page was reached with a non-primitive parameter. `MainPage` gets a string, so that is safe. Whether other pages are navigated to with plain values still has to be checked.

On launch I restore only when `PreviousExecutionState` is `ApplicationExecutionState.Terminated`. A user who closed the app on purpose, or a first run, should still land on `MainPage`. The restore happens only on the branch that creates a new frame. An existing frame already has its history, and the comment about reusing it stays true. Restoring before the `myFrame.Content == null` check means a restored frame is not navigated again. If no file exists, `TryGetItemAsync` returns null and nothing changes. If the saved string cannot be applied, for example because it came from a build whose pages differ, I catch the failure so the frame probably stays empty and the launch falls back to `MainPage`. A stale file must not crash the start. `OnLaunched` therefore becomes `async void`, which is acceptable for an override of this kind. A prelaunch into a terminated state also restores, which is harmless because it neither navigates nor activates.

Take a user who opens `MainPage`, moves to a second page, and then the app is suspended and later terminated. On the next launch `PreviousExecutionState` is `Terminated`. Today the new frame's `Content` is null, so it navigates to `MainPage` with empty back history. With the new lines the saved state string is read and applied. The frame shows the second page with `MainPage` behind it, `Content` is no longer null, and `Navigate` is skipped. Now take the same user closing the app normally. `PreviousExecutionState` is `ClosedByUser`, no restore happens, and both versions open `MainPage`.

Both comments that describe suspension and launch become false, so they need mending. The class header must mention that history is saved and restored, and the `OnSuspending` summary must stop claiming nothing is saved. A test should pin down three things:
- Suspending writes the file with the current state.
- A launch with `Terminated` and a valid file restores the stack and skips the navigation to `MainPage`.
- A launch with any other state, a missing file or an unreadable string ends on `MainPage`.

@@ -1,15 +1,19 @@
 /*
  * Sets up the application: the constructor hooks suspension and unhandled-error handlers and
  * starts App Center analytics and crash reporting, and a launch puts a Frame in the window, shows
- * MainPage in it and activates the window. Navigation failures and unhandled errors are thrown
+ * MainPage in it and activates the window. Suspension writes the Frame's page history to the
+ * local app folder, and a launch after the system terminated the app restores that history
+ * instead of showing MainPage. Navigation failures and unhandled errors are thrown
  * again as new exceptions carrying the message and sender text.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
+using Windows.Storage;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -17,6 +21,8 @@
 
 namespace MyHealthHistory {
   sealed partial class App : Application {
+    private const string NavigationStateFileName = "NavigationState.txt";
+
     public App() {
       InitializeComponent();
       Suspending += OnSuspending;
@@ -31,12 +37,16 @@
         $"{e.Message}\r\nSender: {sender}");
     }
 
-    protected override void OnLaunched(LaunchActivatedEventArgs e) {
+    protected override async void OnLaunched(LaunchActivatedEventArgs e) {
       // An existing Frame is reused, so a repeated launch keeps its page history; otherwise a new
       // one is made and wired for navigation failures.
       if (!(Window.Current.Content is Frame myFrame)) {
         myFrame = new Frame();
         myFrame.NavigationFailed += OnNavigationFailed;
+        // Only a launch after the system terminated a suspended app brings back its page history.
+        if (e.PreviousExecutionState == ApplicationExecutionState.Terminated) {
+          await RestoreNavigationStateAsync(myFrame);
+        }
         Window.Current.Content = myFrame;
       }
       // A prelaunch neither navigates nor activates the window.
@@ -53,10 +63,37 @@
         $"{e.Exception.Message}\r\n{e.Exception.StackTrace}\r\nSender {sender}");
     }
 
+    private static async Task RestoreNavigationStateAsync(Frame frame) {
+      IStorageItem item = await ApplicationData.Current.LocalFolder.TryGetItemAsync(NavigationStateFileName);
+      if (!(item is StorageFile stateFile)) {
+        return;
+      }
+      string state = await FileIO.ReadTextAsync(stateFile);
+      if (string.IsNullOrEmpty(state)) {
+        return;
+      }
+      try {
+        frame.SetNavigationState(state);
+      } catch (Exception) {
+        // A history that no longer fits the app's pages is dropped, and the launch shows MainPage.
+      }
+    }
+
     /// <summary>
-    /// The deferral is completed at once, so nothing is saved before suspension.
+    /// The Frame's page history is written to the local app folder before the deferral completes.
     /// </summary>
-    private void OnSuspending(object sender, SuspendingEventArgs e) =>
-        e.SuspendingOperation.GetDeferral().Complete();
+    private async void OnSuspending(object sender, SuspendingEventArgs e) {
+      SuspendingDeferral deferral = e.SuspendingOperation.GetDeferral();
+      try {
+        if (Window.Current.Content is Frame myFrame) {
+          string state = myFrame.GetNavigationState();
+          StorageFile stateFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(
+              NavigationStateFileName, CreationCollisionOption.ReplaceExisting);
+          await FileIO.WriteTextAsync(stateFile, state);
+        }
+      } finally {
+        deferral.Complete();
+      }
+    }
   }
 }
